A page that already shows some videos cannot ask the related-videos JSON for a list without them, so the same video can appear twice and the page has to strip it out itself. Let the request name the ids to leave out, as a comma-separated `exclude` query parameter. Requests without that parameter must get the same answer as today.

At the moment, once the lookups are done, `VideoListingData` goes straight into the `Safe().Any()` check that decides whether output is built. Nothing between the two lets a caller say which videos it already has on screen. If the lookup yields ids 11, 12 and 13 and the page is already playing 12, the page gets 12 back along with the others. It then has to drop that video itself.

I want the filtering to sit exactly between the lookups and that check. Passing the ids into the lookups is the other obvious route, but it probably means touching several stored procedure calls. The ids would also have to become part of the cache keys, so every different combination would be stored separately. Filtering afterwards covers every lookup path with one call and leaves the cached entries alone. The cost is that a page of results can come back shorter than requested, because the ids are taken out after paging. A caller that needs a full row can ask for a few more.

The list I filter may well be the same object the cache holds, so removing items from it in place would make them disappear for other requests too. `LeaveOutVideos` therefore builds a new list with `Where` and `ToList` and never changes the one it receives. When the list is null, or `exclude` is missing or names nothing, it returns the very same reference, so existing requests reach the check with what they have today. Passing null through also matters because the check already copes with a list that was never assigned.

The ids are compared as text against `v.id.ToString()`, which avoids any question of how to treat a value that is not a number: `abc` simply matches nothing. Each part is trimmed and empty parts are skipped, so with ids 11, 12 and 13, `exclude=12` gives 11 and 13, and `exclude=11, ,13` gives only 12. A padded form such as `012` does not match 12, which I find acceptable for ids that callers copy from an earlier answer. The order of the remaining videos is kept.

If every video is excluded, the new list is empty, `Any()` is false and the request takes the existing no-videos branch. That is the outcome callers already have to handle, so I add no separate answer for it. Since the filtered list is what the property holds from then on, ranks and separators should probably follow the shorter list by themselves, but that is worth checking. A test should pin down the request without `exclude`, one excluded id, stray spaces and commas, the case where all ids are excluded, and a second request without the parameter that still returns the full list from the cache.

@@ -74,6 +74,31 @@
         /// </summary>
         protected System.Web.UI.WebControls.Literal RelatedVideoJSON;
         #endregion
+
+        /// <summary>
+        /// Returns the videos whose ids are not named in excludeList, a comma-separated list of
+        /// video ids. The list passed in may be the cached one, so it is never changed; a new
+        /// list is built when there is something to leave out.
+        /// </summary>
+        private static List<Video> LeaveOutVideos(List<Video> videos, string excludeList)
+        {
+            if (videos == null || String.IsNullOrEmpty(excludeList))
+                return videos;
+
+            HashSet<string> excludedIds = new HashSet<string>();
+            foreach (string part in excludeList.Split(','))
+            {
+                string excludedId = part.Trim();
+                if (excludedId.Length > 0)
+                    excludedIds.Add(excludedId);
+            }
+
+            if (excludedIds.Count == 0)
+                return videos;
+
+            return videos.Where(v => !excludedIds.Contains(v.id.ToString())).ToList();
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             try
@@ -305,6 +330,11 @@
                     }
                 }
                 }
+            // The optional exclude parameter names videos the page already shows. It is applied
+            // after the lookups, so it is not part of any cache key and a page of results can
+            // hold fewer videos than take.
+            VideoListingData = LeaveOutVideos(VideoListingData, Request.QueryString["exclude"].ToStringOrNull());
+
             // Output is built only when Safe().Any() finds a video; otherwise the else branch
             // writes the no-videos message.
             if (VideoListingData.Safe().Any())
